The budget screen tests change amounts, categories and notes through the view, then mostly check only the package behind it. A grid that kept stale rows, showed the wrong month or never picked up a new category would pass them. Reopening a budget is checked by month alone, which rows left over from the previous budget would satisfy too. These tests should also establish that the rows on screen agree with the package after each such action, including after moving to another month, and that budgeting next month leaves this month alone. Every existing check stays.

The header comment states the convention plainly: asserts read the package model rather than the screen. That is a reasonable default, because the model is what gets saved, but these tests are about a budget screen. The user judges the program by the rows in the grid, and most of the actions here never go back to look at them.

The typed-amount test shows the gap. It writes 50 into Fuel's Budgeted cell, then checks that this month's total grows by 50 and that next month's Fuel balance is 50, both through Month. Suppose the grid still holds an old balance when the user steps forward to next month. The model says 50, the screen says something else, and the present test passes. I want it to step forward with the arrow and read the Balance cell, which has to be 50 as well.

Reopening a budget is the sharpest case. That test loads the same kind of saved budget again and asserts that the Fuel row sits under Budgets.ThisMonth. The budget opened first also has a Fuel row under Budgets.ThisMonth. So if the grid stayed bound to the old package, the assertion would compare this month with this month and succeed. What tells the two apart is identity: the sub-category behind the shown row must be the very object that the newly loaded package returns for Fuel.

I need one comparison that several tests can share. AssertShown takes a month offset and a sub-category name, finds the visible row, and checks its month, Budgeted and Balance against the package's data for that month and category. The offset has the same meaning as in Month, so zero is this month and one is next month. Checking the month inside the helper matters: without it, a grid stuck on the wrong month could still match when both months happen to hold equal amounts.

A comparison alone is not enough, since the two sides could agree on a wrong figure. Wherever the expected amount is known I therefore keep a literal beside it: 50 for the typed amount and the carried balance, 900 for the scheduled suggestion, 400 for Quick Budget. The literal pins the value and the helper pins the agreement and the month.

Row already contains the band lookup and the test for hidden months, and it ends in Single. That suits tests that expect a row, but it cannot express that a row has gone, because Single throws on an empty sequence. I split the lookup out into VisibleRows and let Row keep its Single on top of it, so its callers get the same row and the same failure when there is not exactly one. The sequence type needs System.Collections.Generic, hence the extra using.

For categories the useful question is where a name appears on screen. MastersShowing answers it with the names of the master categories that have a visible row for the given sub-category. An empty array means the row is gone, and one entry says which master it sits under. Two entries would expose a move that adds a row under the new master without dropping the old one, a fault that a lookup in the package under one master does not reveal.

Take the category sequence with its values. After Food is created under Pets, MastersShowing for Food should give Pets. After the rename, Food should give nothing and Pet Food should give Pets. After the move, Pet Food should give Everyday Expenses only, and after the confirmed delete it should give nothing. Today the same steps check that the object exists, that the same object is found under the new name and master, and that it is finally absent, all in the package. A grid that never refreshed would get through the whole sequence.

The cancelled delete in the middle deserves its own look at the grid. The package keeping Groceries does not prove that the view kept the row, since a handler could take it off the screen before hearing the answer. AssertShown for Groceries at offset zero covers this: it fails if the row is missing, and otherwise compares its amounts.

Carrying runs one way only, from a month to the ones after it, and nothing beside the typed-amount case states the reverse. I add a test that steps to next month, types 75 into Fuel, and expects next month's total to grow by 75 while this month's total and Fuel's shown balance stay at the values read beforehand. It then steps back with the arrow and compares the row again. This relies on Fuel having nothing budgeted next month in the saved budget, which the present expectation of a balance of exactly 50 makes probable.

The suggestion and Quick Budget tests differ slightly in what they need. The first has the active cell in front of the user when the amount lands, so reading the row straight afterwards is right. Quick Budget fills a month that this test has not selected, so I select next month first and then look for 400. I also return to this month and check that Groceries still shows 400 there, because copying from a month must not disturb it.

For the note, the present assertion reads the same object that was handed to the menu item through its Tag, so it proves that the handler writes to its Tag and little more. Reading the note through the visible Fuel row shows that the object is the one on screen. Stepping to next month and finding a different note, or none, confirms that the text belongs to one month and not to the category as a whole.

I considered giving AssertShown the Spent figure too, but I leave it out. The comparison needs a counterpart on the package side, and none of these tests reads one, so I would be guessing at a member. Budgeted and Balance are both read from the package already and are the two figures these actions change. I also considered a separate set of screen-only tests, but those would repeat every dialog sequence and launch the program again for each one, when the existing sequences already stop at the right moments.

One thing to watch is that the package field is read once in the constructor, so after a reload it still refers to the earlier budget. AssertShown goes through that field and would be the wrong tool there. The reopening test therefore takes the current package from the data manager, first asserts that it is a different object from the old one, and then compares the row's sub-category with it. The header comment must change as well, since it would no longer be true that the asserts leave the screen out.

@@ -5,9 +5,11 @@
  * budget, opens the budget view and reaches the view, its grid and the data package through Field.
  * Tests then call the view's event handlers by name through Call, the way a menu click would.
  * Dialogs that the handlers open are answered through Dialogs.Answer. Asserts then read the
- * package model rather than the screen.
+ * package model, and where an action changes what the user is looking at, AssertShown and
+ * MastersShowing check that the grid's visible rows agree with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -78,13 +80,54 @@
             return package.MasterCategories.FindSubCategory("Everyday Expenses", name);
         }
 
+        /// <summary>
+        /// Band 2 holds sub-category rows, their parent the master category and the grandparent
+        /// the month; rows under hidden months are skipped.
+        /// </summary>
+        IEnumerable<UltraGridRow> VisibleRows()
+        {
+            return grid.DisplayLayout.Bands[2].GetRowEnumerator(GridRowType.DataRow).Cast<UltraGridRow>()
+                .Where(r => !r.ParentRow.ParentRow.Hidden);
+        }
+
+        /// <summary>
+        /// The month's data for one sub-category that the given row displays.
+        /// </summary>
+        static MonthlySubCategoryBudget Shown(UltraGridRow row)
+        {
+            return (MonthlySubCategoryBudget)row.ListObject;
+        }
+
         UltraGridRow Row(string subCategory)
         {
-            // Band 2 holds sub-category rows, their parent the master category and the grandparent
-            // the month; rows under hidden months are skipped, and Single throws unless exactly
-            // one visible row has that name.
-            return grid.DisplayLayout.Bands[2].GetRowEnumerator(GridRowType.DataRow).Cast<UltraGridRow>()
-                .Single(r => !r.ParentRow.ParentRow.Hidden && ((MonthlySubCategoryBudget)r.ListObject).SubCategory.Name == subCategory);
+            // Single throws unless exactly one visible row has that name.
+            return VisibleRows().Single(r => Shown(r).SubCategory.Name == subCategory);
+        }
+
+        /// <summary>
+        /// Names the master categories that have a visible row for the sub-category: empty when it
+        /// is not on screen, and more than one when a stale row was left behind.
+        /// </summary>
+        string[] MastersShowing(string subCategory)
+        {
+            return VisibleRows()
+                .Where(r => Shown(r).SubCategory.Name == subCategory)
+                .Select(r => ((MonthlyMasterCategoryBudget)r.ParentRow.ListObject).MasterCategory.Name)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the visible row of an Everyday Expenses sub-category stands under the
+        /// expected month, counted as in Month, and shows the package's amounts for that month.
+        /// </summary>
+        void AssertShown(int fromThisMonth, string subCategory)
+        {
+            UltraGridRow row = Row(subCategory);
+            var budget = Month(fromThisMonth).FindSubCategoryData(Category(subCategory));
+
+            Assert.Equal(Budgets.ThisMonth.AddMonths(fromThisMonth), (DateTime)row.ParentRow.ParentRow.Cells["Month"].Value);
+            Assert.Equal(budget.Budgeted, (decimal)row.Cells["Budgeted"].Value);
+            Assert.Equal(budget.Balance, (decimal)row.Cells["Balance"].Value);
         }
 
         [Fact]
@@ -124,6 +167,34 @@
 
             Assert.Equal(total + 50m, Month(0).TotalBudgeted);
             Assert.Equal(50m, Month(1).FindSubCategoryData(Category("Fuel")).Balance);
+
+            // The same figures must be on screen, in this month and after stepping to the next.
+            Assert.Equal(50m, (decimal)Row("Fuel").Cells["Budgeted"].Value);
+            AssertShown(0, "Fuel");
+            Click("ultraButtonMonthNext_Click", null);
+            Assert.Equal(50m, (decimal)Row("Fuel").Cells["Balance"].Value);
+            AssertShown(1, "Fuel");
+        }
+
+        [Fact]
+        public void AnAmountBudgetedNextMonthLeavesThisMonthAlone()
+        {
+            decimal thisTotal = Month(0).TotalBudgeted;
+            decimal nextTotal = Month(1).TotalBudgeted;
+            decimal balance = (decimal)Row("Fuel").Cells["Balance"].Value;
+
+            Click("ultraButtonMonthNext_Click", null);
+            Row("Fuel").Cells["Budgeted"].Value = 75m;
+
+            Assert.Equal(nextTotal + 75m, Month(1).TotalBudgeted);
+            Assert.Equal(75m, (decimal)Row("Fuel").Cells["Budgeted"].Value);
+            AssertShown(1, "Fuel");
+
+            // Balances carry forward only, so going back must show this month as it was.
+            Click("ultraButtonMonthPrevious_Click", null);
+            Assert.Equal(thisTotal, Month(0).TotalBudgeted);
+            Assert.Equal(balance, (decimal)Row("Fuel").Cells["Balance"].Value);
+            AssertShown(0, "Fuel");
         }
 
         [Fact]
@@ -141,6 +212,9 @@
             Click("toolStripMenuScheduledThisMonth_Click", Item("toolStripMenuScheduledThisMonth"));
 
             Assert.Equal(900m, Month(1).FindSubCategoryData(Category("Household Goods")).Budgeted);
+            // The month is still selected, so the filled cell is in front of the user.
+            Assert.Equal(900m, (decimal)Row("Household Goods").Cells["Budgeted"].Value);
+            AssertShown(1, "Household Goods");
         }
 
         [Fact]
@@ -155,6 +229,15 @@
             Assert.Equal("Automatically complete budget with Quick Budget?", shown[0]);
             Assert.StartsWith("\"Quick Budget\" complete", shown[1]);
             Assert.Equal(400m, Month(1).FindSubCategoryData(Category("Groceries")).Budgeted);
+
+            // The filled month was not selected; it must show the copy once it is, and the month
+            // copied from must still show its own amount.
+            view.SelectGivenMonth(Budgets.ThisMonth.AddMonths(1));
+            Assert.Equal(400m, (decimal)Row("Groceries").Cells["Budgeted"].Value);
+            AssertShown(1, "Groceries");
+            view.SelectGivenMonth(Budgets.ThisMonth);
+            Assert.Equal(400m, (decimal)Row("Groceries").Cells["Budgeted"].Value);
+            AssertShown(0, "Groceries");
         }
 
         [Fact]
@@ -168,24 +251,31 @@
             Dialogs.Answer(() => Click("toolStripMenuAddNewSub_Click", null), "textBoxName=Food", "buttonOK");
             SubCategory food = package.MasterCategories.FindSubCategory("Pets", "Food");
             Assert.NotNull(food);
+            Assert.Equal(new[] { "Pets" }, MastersShowing("Food"));
 
             Item("toolStripMenuRename").Tag = food;
             Dialogs.Answer(() => Click("toolStripMenuRename_Click", null), "textBoxName=Pet Food", "buttonOK");
+            Assert.Empty(MastersShowing("Food"));
+            Assert.Equal(new[] { "Pets" }, MastersShowing("Pet Food"));
             // Rename and move act on the same object: Assert.Same shows it is now found as Pet
             // Food under Everyday Expenses.
             Dialogs.Answer(() => Click("toolStripMenuMove_Click", null), "comboBoxMasterCategory=Everyday Expenses", "buttonOK");
             Assert.Same(food, Category("Pet Food"));
+            // A single name also shows that no row stayed behind under Pets.
+            Assert.Equal(new[] { "Everyday Expenses" }, MastersShowing("Pet Food"));
 
             Item("toolStripMenuDelete").Tag = Category("Groceries");
             // Groceries has a transaction, so delete asks first; answering Cancel must leave it in
-            // place.
+            // place, in the package and on screen.
             var shown = Dialogs.Answer(() => Click("toolStripMenuDelete_Click", null), "Cancel");
             Assert.Contains("There are 1 transaction(s) totaling", shown.Single());
             Assert.NotNull(Category("Groceries"));
+            AssertShown(0, "Groceries");
 
             Item("toolStripMenuDelete").Tag = food;
             Dialogs.Answer(() => Click("toolStripMenuDelete_Click", null), "OK");
             Assert.Null(Category("Pet Food"));
+            Assert.Empty(MastersShowing("Pet Food"));
         }
 
         [Fact]
@@ -214,6 +304,11 @@
             Dialogs.Answer(() => Click("toolStripMenuAddNoteToBudgetCell_Click", Item("toolStripMenuAddNoteToBudgetCell")), "textBoxNote=fill up twice", "buttonOK");
 
             Assert.Equal("fill up twice", fuel.Note);
+            Assert.Equal("fill up twice", Shown(Row("Fuel")).Note);
+
+            // The note belongs to this month's Fuel, not to Fuel in every month.
+            Click("ultraButtonMonthNext_Click", null);
+            Assert.NotEqual("fill up twice", Shown(Row("Fuel")).Note);
         }
 
         [Fact]
@@ -241,6 +336,12 @@
             var months = Field<Infragistics.Win.UltraWinEditors.UltraComboEditor>(view, "ultraComboEditor1");
             Assert.Equal(Budgets.ThisMonth, (DateTime)months.Value);
             Assert.Equal(Budgets.ThisMonth, (DateTime)Row("Fuel").ParentRow.ParentRow.Cells["Month"].Value);
+
+            // Both budgets have a Fuel row this month, so only the object behind the row tells
+            // whether it is the new one; the package field still holds the budget opened first.
+            DataPackage reloaded = program.DataManager.CurrentPackageManager.Package;
+            Assert.NotSame(package, reloaded);
+            Assert.Same(reloaded.MasterCategories.FindSubCategory("Everyday Expenses", "Fuel"), Shown(Row("Fuel")).SubCategory);
         }
 
         [Fact]
